When sending a mail to SDX fails while its attachments are being prepared, for example on a rejected attachment name or a compression or read error, the package folder created next to the spool file is left on disk. It may still hold a compressed attachment. The spool file itself is deleted, so nothing ever removes these leftovers. A failed send should leave no package folder behind.

For a mail with attachments, HandleMail creates a package folder named after the spool file, such as "a1b2" for "a1b2.msg.spool". It compresses each attachment into that folder, reads the file back and deletes it. Only after the whole foreach finishes does it call Directory.Delete(folder). Any exception inside the loop jumps straight to the catch, which skips both the per-file File.Delete(path) and the folder delete. Such an exception can be the IOException for an invalid attachment name, a failure in CompressionUtils.CompressStream, or a failed File.OpenRead. The catch sets the action to reject, bounces the mail, and the later File.Delete(mail.MsgFile) removes the spool file. So the orphaned folder is never tied to any pending work again.

Two examples. A mail whose only attachment has an empty file name resolves to the folder itself and throws "Invalid attachment file name". Today this leaves an empty "a1b2" directory in the spool directory. A mail whose first attachment compresses fine but cannot be read back leaves "a1b2" containing that compressed file. After the fix, both cases end with the folder gone and the same WS_FAIL bounce as before.

One obvious fix is to wrap the loop in try/finally, but that means re-indenting the whole loop body for no functional gain. Instead I move the declaration of folder out of the try block so the catch can see it. In the catch, after the error is logged, I remove the folder recursively if it is non-empty and still exists. The recursive delete matters because the failing attachment's compressed file may still be inside. The success path stays as it is: the non-recursive Directory.Delete still runs once the loop has emptied the folder. When SendPackage itself throws afterwards, folder is still set but the directory is already gone, so the Directory.Exists check skips it. When there are no attachments, or Substring throws on a spool name without a dot, folder stays "" and nothing is attempted.

The cleanup must never change the outcome of the mail. So it sits in its own try/catch, and any failure there only logs an ERROR with the folder path. The bounce logic that follows, delay for UriFormatException, WebException and SoapException, and failure for everything except StoreException, runs exactly as now with the original exception. Results, bounce texts and spool deletion are unchanged. Leaving folders behind also risks a later spool file with the same prefix reusing a non-empty directory, which would make the final non-recursive delete throw. Spool names are probably unique, though, so that is a secondary concern.

A test should feed a mail with an attachment whose name is empty. It should assert that the mail is rejected with a WS_FAIL bounce and that no directory named after the spool prefix remains. A second test should make reading the compressed file fail and check the same, with the folder gone even though it held a file.

@@ -84,11 +84,13 @@
 				string sUnknownMails;
 				if (Proxy.AreIXMEFENRecipients(recepients, mail.Parser.From, out sUnknownMails))
 				{
+					// Declared outside the try so that the catch can remove a package folder
+					// that a failure left behind before the normal delete was reached.
+					string folder = "";
 					try
 					{
 						// Send to IXMEFEN.
 						MimeEntry[] attachments = mail.Parser.Attachments;
-						string folder = "";
 						if (attachments.Length == 0)
 						{
 							Proxy.Log.Log(Logger.LogType.DEBUG, mail.Parser.From + "SendToIXMEFEN No attachments ");
@@ -173,6 +175,22 @@
 			
 						this.Proxy.Log.Log(Logger.LogType.ERROR, ex.ToString());
 
+						// A failure while preparing the attachments skips the folder delete and
+						// may leave a compressed file inside; the spool file is deleted below, so
+						// nothing else would clean them up. A cleanup failure must not stop the
+						// bounce, so it is only logged.
+						if (folder.Length > 0 && Directory.Exists(folder))
+						{
+							try
+							{
+								Directory.Delete(folder, true);
+							}
+							catch(Exception cleanupEx)
+							{
+								this.Proxy.Log.Log(Logger.LogType.ERROR, "Failed to remove package folder " + folder + ": " + cleanupEx.Message);
+							}
+						}
+
 						// Address, network and SOAP errors are treated as temporary and bounced as
 						// a delay; all other errors are bounced as a failure, except an error reply
 						// that PackageSent has already bounced.
